The shop requests do not reliably hold the inputs they were made for. A store data request keeps the caller's own item list, so clearing or refilling that list afterwards silently changes what an existing request asks for. Requests wrapped around a native pointer come out with no store ID, item IDs or reference ID, and the caller cannot supply them at that point.

A store data request should keep the items it was given, whatever happens to the list later. Callers wrapping a pointer should be able to hand over the matching input. Wrapping a pointer alone must keep working and still leave the input null.

The service constructor of GetStoreDataRequest assigns the incoming list straight to ItemIDs, and its summary even says so: later changes to the caller's list show in the request. That makes the request's content depend on what somebody else does with a list after the request exists. For an object whose point is to describe one question to the service, that is wrong. The question should be settled when the request is made.

The second half of the problem sits in the pointer constructors. GetActiveStoreDataRequest, GetStoreDataRequest and AddToInventoryRequest each have a constructor that takes a System.IntPtr, passes it to the base and does nothing else. The input field is therefore null on every request made that way. Filling it means remembering to assign the public field in a separate step, and nothing prompts the caller to do it.

This path is in use. The shop service looks up a pooled wrapper for the pointer and, when there is none, builds a new one from the pointer alone, for all three types. On that fallback the resulting request cannot say which store, items or reference it concerns. The shop code probably knows the value at that point, since it is the one asking, but that still has to be checked there.

I see both as the same defect: a request should own its inputs from construction on, whichever constructor is used. For the list, owning means copying. For the pointer case, it means accepting the input next to the pointer. So I add one constructor to each of the three types that takes the pointer and the input, and I copy the list wherever GetStoreDataRequest receives one.

A worked case for the list: a caller builds a list holding "sword" and "shield", creates a store data request from the service and that list, then clears the list to reuse it. Under the present line ItemIDs is the same object, so its Count is 0 and the request no longer mentions either item. With a copy, ItemIDs still has Count 2, "sword" then "shield", while the caller's list is empty. Adding "potion" to the original afterwards shows up in the request today and does not once it is copied.

A worked case for the pointer: a caller has a native pointer and knows the store is "daily". Today new GetActiveStoreDataRequest(pointer) gives StoreID null, and there is no constructor that accepts both values. With the new one, passing the pointer and "daily" gives StoreID "daily" at once. Passing only the pointer still gives null, exactly as before, so the existing fallback in the shop service compiles and behaves the same until someone chooses to pass more.

I considered recovering the lost input automatically, by remembering inputs per native pointer in a static table. That would need the service-made requests to know their own pointer, which nothing in these constructors provides, and it would need entries to be dropped when native objects die, or a reused address would bring back the wrong store. Letting the caller state the input is smaller and cannot guess wrong. I also considered making the fields readonly or turning ItemIDs into a read-only collection. Other code may assign these public fields, especially after wrapping a pointer, so that could break callers. The fields keep their names, types and writability.

Null needs care when copying. Today a null list is accepted and stored as null, whereas the List copy constructor throws on null. I do not want this work to introduce an exception, so the copy goes through a small private helper, CopyItemIDs, that returns null for null and a new list otherwise. Both constructors that take a list use it, so they cannot drift apart. An empty list stays an empty list, distinct from null, and order and duplicates survive because the copy is a plain element-by-element one. The strings themselves are immutable, so a shallow copy is enough.

Overload resolution is the other thing I want to be sure of. The new constructors have two parameters, so a call with a lone pointer still binds to the existing one. Against the two-parameter service constructors, the first argument separates them: a pointer is a struct and a Service is not. Even a literal null as the service cannot convert to System.IntPtr, so such a call stays unambiguous.

The change in list behaviour is deliberate, but it is a change. If any code builds the request first and fills the list afterwards, it now sends the items as they were at construction. I expect no one relies on that, but the callers that build store data requests from the service deserve a look. Code that really wants to alter a request can still work on ItemIDs directly, since that list now belongs to the request.

Several comments have to follow. The summary saying that StoreID is null because only the service constructor sets it stops being true, and so does the one describing the shared list. I rewrite both, give the three input fields a short summary saying when they are null, and let the header comment mention that a request made from a native pointer has only the inputs handed over with it.

Tests should pin the list behaviour first: mutate the source list after construction and check that ItemIDs keeps the original items in order, then pass null and check that it stays null. For each of the three types, a request built from a pointer and an input should expose that input, and one built from the pointer alone should expose null. The pointer tests probably need the native runtime, because the base constructor receives the pointer, so those may have to run inside the game environment rather than as plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Request classes for a live service. Each one passes its Service, or a native pointer, to the
  * LiveServiceBaseRequest constructor and keeps its own inputs, such as job, store, item or
- * reference IDs, in public fields. Only the manifest request overrides ReadResponse, which turns
+ * reference IDs, in public fields. A request made from a native pointer has only the inputs that
+ * are handed over with the pointer. Only the manifest request overrides ReadResponse, which turns
  * the response text into a GetManifestResponse through Unity's JsonUtility.
  */
 using PlayFab;
@@ -59,10 +60,19 @@
     public class GetActiveStoreDataRequest : LiveServiceBaseRequest
     {
         /// <summary>
-        /// This constructor leaves StoreID null, because only the service constructor sets it.
+        /// No store ID is given here, so StoreID stays null. Use the constructor that also takes
+        /// the store ID when the store is known.
         /// </summary>
         public GetActiveStoreDataRequest(System.IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Wraps a native request for a store that the caller knows.
+        /// </summary>
+        public GetActiveStoreDataRequest(System.IntPtr pointer, string storeID) : base(pointer)
+        {
+            StoreID = storeID;
         }
 
         public GetActiveStoreDataRequest(Service service, string storeID) : base(service)
@@ -70,25 +80,50 @@
             StoreID = storeID;
         }
 
+        /// <summary>
+        /// The store asked for; null when the request was made from a native pointer alone.
+        /// </summary>
         public string StoreID;
     }
 
     public class GetStoreDataRequest : LiveServiceBaseRequest
     {
+        /// <summary>
+        /// No item IDs are given here, so ItemIDs stays null. Use the constructor that also takes
+        /// the list when the items are known.
+        /// </summary>
         public GetStoreDataRequest(System.IntPtr pointer) : base(pointer)
         {
         }
 
         /// <summary>
-        /// Stores the caller's list itself rather than a copy, so later changes to that list show
-        /// in ItemIDs.
+        /// Wraps a native request for items that the caller knows. The list is copied, as in the
+        /// service constructor.
+        /// </summary>
+        public GetStoreDataRequest(System.IntPtr pointer, List<string> itemIDs) : base(pointer)
+        {
+            ItemIDs = CopyItemIDs(itemIDs);
+        }
+
+        /// <summary>
+        /// Stores a copy of the caller's list, so later changes to that list do not alter what
+        /// this request asks for.
         /// </summary>
         public GetStoreDataRequest(Service service, List<string> itemIDs) : base(service)
         {
-            ItemIDs = itemIDs;
+            ItemIDs = CopyItemIDs(itemIDs);
         }
 
+        /// <summary>
+        /// The items asked for, in a list that belongs to this request; null when no list was given.
+        /// </summary>
         public List<string> ItemIDs;
+
+        /// <summary>Copies the list in its order; a null list stays null.</summary>
+        private static List<string> CopyItemIDs(List<string> itemIDs)
+        {
+            return itemIDs == null ? null : new List<string>(itemIDs);
+        }
     }
 
     public class GetInventoryRequest : LiveServiceBaseRequest
@@ -107,11 +142,22 @@
         {
         }
 
+        /// <summary>
+        /// Wraps a native request for a reference ID that the caller knows.
+        /// </summary>
+        public AddToInventoryRequest(System.IntPtr pointer, string referenceID) : base(pointer)
+        {
+            referenceIDToAdd = referenceID;
+        }
+
         public AddToInventoryRequest(Service service, string referenceID) : base(service)
         {
             referenceIDToAdd = referenceID;
         }
 
+        /// <summary>
+        /// The reference ID to add; null when the request was made from a native pointer alone.
+        /// </summary>
         public string referenceIDToAdd;
     }
 }
